The tests for signing in without user interaction only cover a single renewal. The stand-in server accepts the same renewal token every time and hands back the same session, so a service that kept sending a spent token would still pass, and one that correctly sent the new token would be refused. Keep-alive after such a sign-in gets a 404.

Please cover a session across several calls: repeated renewals, keep-alive following the latest sign-in, and signing in again once the network is back. Existing checks must stay as strict as they are.

The sign-in test stores device id d1 and renewal token r1, and answers from a lambda that matches on the request path. Discovery gets a fixed reply, and the renewal path gets session S2 with token r2, provided the form carries d1, r1, V1 and U1. Everything else gets 404. For one call that is a sound check, because a wrong field in the form leads straight to a refusal.

The trouble is that the lambda has no memory. Renewal tokens rotate here: the reply brings a replacement for the one just used. What matters in real use is that the next renewal sends that replacement. The present answer cannot express this, because the token it accepts and the token it issues are both constants.

Take a second sign-in under the present lines. If the service wrongly sends r1 again, the condition holds and it gets S2 and r2 once more, so the mistake looks like success. If it correctly sends r2, the comparison with r1 fails and it gets 404. The stand-in therefore rewards the wrong behaviour and punishes the right one, which makes it useless for anything past the first call.

Keep-alive has a similar gap. The path switch in the sign-in test has no arm for it, so a keep-alive sent after that sign-in falls through to the 404 arm. That leaves the step between signing in and staying signed in without a check on this reply: nothing shows that the session id and vault taken from a renewal are the ones later used to keep the session alive.

I want a stand-in that remembers what it issued last. A single counter is enough: it starts at 1, meaning r1 and S1 are current, and each accepted renewal raises it and issues the pair with the new number. The first renewal then yields S2 and r2, exactly the values the sign-in test already uses, so that test can move onto it with its expectations untouched.

With the new lines the same two inputs come out the right way round. After one renewal the counter is 2. A second form carrying r1 does not match r2 and gets 404, while a form carrying r2 matches and gets S3 with r3. A third correct renewal gets S4 and r4. Whichever token the service sends, the outcome now says whether it was the right one.

The alternative the code suggests is to keep writing lambdas by hand and capture a counter in each, which would work for one test. But the renewal condition has four form fields, and the reply is a long JSON string; copying both into several tests invites them to drift apart, and a copy that forgets one field would quietly be weaker. One RotatingVault class, whose Answer method has the same shape as _answer, keeps that condition in a single place.

I am keeping all four comparisons, for device id, renewal token, vault id and user id, and the 404 for anything that does not match. The only addition to what the sign-in test's server understands is the keep-alive path, which succeeds when the authorization header equals the current session id and gets 401 otherwise. So moving the sign-in test across does not loosen it: the first renewal still needs r1, and the reply it receives is the same JSON as today.

The first new test signs in three times in a row and expects S2, S3 and S4, both in the result and in the sign-in state. It then reads the recorded renewal requests and expects the tokens r1, r2 and r3 in that order, with r4 left in the store. Checking the sent tokens as well as the final one matters for diagnosis: a failure shows which call went wrong, not just that the chain broke.

I filter the recorded requests by path there and do not index into them. Whether the service repeats discovery on every sign-in or reuses the earlier answer is its own business, and this test has no reason to fix it. The renewals are what the test is about, so only those are compared. I am also assuming that a sign-in made while already signed in still goes through a renewal; nothing in the call suggests a shortcut, but that is probably the first thing to look at should this test ever fail.

The second new test covers keep-alive. It signs in, calls CallSessionKeepAlive, and looks at the last request sent: it must go to the keep-alive path on the vault's host and carry the session that sign-in just received. Then it does the same again, so the second round must carry S3. A service that held on to the session from the first sign-in would send S2, get 401, and also fail the header comparison.

The failure test ends with the network down and the status at NoInternetConnection. That is a dead end worth continuing, because the user's next step is to reconnect and try again. With _online set back to true and a RotatingVault answering, the same call should succeed with S2, replace the stored token with r2 and leave the status at Authorized. This needs r1 to have survived the earlier failures, since the server accepts nothing else on its first renewal.

I also check there that every renewal sent during that test carried r1. An incomplete reply must not slip some other value into a later request, and the filter by path keeps discovery out of the comparison. It cannot pass on an empty list either, because the successful sign-in just before it has to have sent at least one renewal. The test's name stays as it is, so any filter that selects it by name keeps working.

The comment at the top says each test calls one service method, which no longer describes tests that follow a session over several calls. I am rewording it and pointing to RotatingVault, so a reader knows when to write a reply by hand and when to use the one that remembers. I am leaving out a case where a spent token is put back into the store, because the error code the service reports for a 404 on renewal would be a guess on my part.

@@ -2,9 +2,11 @@
  * Drives AuthService against replies built in this process. The constructor gives the service a
  * credential store that reads and writes the _credentials dictionary, a network check that reads
  * _online, and the real AuthProvider. It then points the shared auth HttpClient at Answering. Each
- * test sets _answer, which turns a request and its body into a status and JSON, and then calls one
- * service method. Answering records every request in _requests, so afterwards the test can check
- * URLs, headers and form fields alongside the stored tokens and the sign-in state.
+ * test sets _answer, which turns a request and its body into a status and JSON, and then calls the
+ * service. A reply that stands alone is written in the test itself; tests that follow one session
+ * over several calls use RotatingVault, which remembers the session and renewal token it issued
+ * last. Answering records every request in _requests, so afterwards the test can check URLs,
+ * headers and form fields alongside the stored tokens and the sign-in state.
  */
 using System.Net;
 using System.Reflection;
@@ -106,6 +108,36 @@
         private static string Form(string body, string key) => HttpUtility.ParseQueryString(body ?? "")[key];
 
         /// <summary>
+        /// A vault that remembers what it issued last. It starts with session S1 and renewal token
+        /// r1 current; each renewal spends the current token and issues the next pair (S2 and r2,
+        /// then S3 and r3), so an older token or session id is refused. Tests assign Answer to
+        /// _answer.
+        /// </summary>
+        private sealed class RotatingVault
+        {
+            private int _issued = 1;
+
+            public (HttpStatusCode, string) Answer(HttpRequestMessage request, string body) => request.RequestUri.AbsolutePath switch
+            {
+                "/auth/discovery" => (HttpStatusCode.OK, Discovery),
+                "/api/v24.3/renewsession" when Form(body, "device_id") == "d1" && Form(body, "session_renewal_token") == $"r{_issued}"
+                    && Form(body, "vaultId") == "V1" && Form(body, "userId") == "U1"
+                    => Renew(),
+                "/v24.3/keep-alive" => request.Headers.Authorization?.ToString() == $"S{_issued}"
+                    ? (HttpStatusCode.OK, "{\"responseStatus\":\"SUCCESS\"}")
+                    : (HttpStatusCode.Unauthorized, "{}"),
+                _ => (HttpStatusCode.NotFound, "{}"),
+            };
+
+            private (HttpStatusCode, string) Renew()
+            {
+                _issued++;
+                return (HttpStatusCode.OK, $"{{\"sessionId\":\"S{_issued}\",\"session_renewal_token\":\"r{_issued}\"," +
+                    "\"vaultIds\":[{\"id\":\"V1\",\"name\":\"Main\",\"url\":\"https://vault.test\"}]}");
+            }
+        }
+
+        /// <summary>
         /// Discovery reply with one auth profile: the session endpoint, client id idam, and a token
         /// endpoint that advertises S256 code challenges.
         /// </summary>
@@ -117,16 +149,8 @@
             _credentials[CredentialType.DeviceId] = "d1";
             _credentials[CredentialType.SessionRenewalToken] = "r1";
             // Renewal answers only when the form carries the stored device id and renewal token
-            // together with the vault and user ids passed to the call; any other path, or any
-            // mismatch, gets 404.
-            _answer = (r, body) => r.RequestUri.AbsolutePath switch
-            {
-                "/auth/discovery" => (HttpStatusCode.OK, Discovery),
-                "/api/v24.3/renewsession" when Form(body, "device_id") == "d1" && Form(body, "session_renewal_token") == "r1"
-                    && Form(body, "vaultId") == "V1" && Form(body, "userId") == "U1"
-                    => (HttpStatusCode.OK, "{\"sessionId\":\"S2\",\"session_renewal_token\":\"r2\",\"vaultIds\":[{\"id\":\"V1\",\"name\":\"Main\",\"url\":\"https://vault.test\"}]}"),
-                _ => (HttpStatusCode.NotFound, "{}"),
-            };
+            // together with the vault and user ids passed to the call; any mismatch gets 404.
+            _answer = new RotatingVault().Answer;
 
             var result = await _service.AuthenticateNonInteractive("ann", "vault.test", "V1", "U1");
 
@@ -145,6 +169,29 @@
         }
 
         [Fact]
+        public async Task RepeatedNonInteractiveSignInSpendsTheTokenFromThePreviousReply()
+        {
+            _credentials[CredentialType.DeviceId] = "d1";
+            _credentials[CredentialType.SessionRenewalToken] = "r1";
+            _answer = new RotatingVault().Answer;
+
+            foreach (var session in new[] { "S2", "S3", "S4" })
+            {
+                var result = await _service.AuthenticateNonInteractive("ann", "vault.test", "V1", "U1");
+
+                Assert.Equal(AuthErrorCode.Success, result.ErrorCode);
+                Assert.Equal(session, result.SessionId);
+                Assert.Equal(session, _authProvider.SessionId);
+            }
+
+            // Only the renewals are compared; how often discovery is asked does not matter here.
+            Assert.Equal(new[] { "r1", "r2", "r3" }, _requests
+                .Where(x => x.Request.RequestUri.AbsolutePath == "/api/v24.3/renewsession")
+                .Select(x => Form(x.Body, "session_renewal_token")));
+            Assert.Equal("r4", _credentials[CredentialType.SessionRenewalToken]);
+        }
+
+        [Fact]
         public async Task NonInteractiveSignInFailsWithoutStoredTokensAnIncompleteRenewalOrNetwork()
         {
             // Every request other than discovery gets a session id, but no renewal token and no
@@ -170,6 +217,17 @@
             _online = false;
             Assert.Equal(AuthErrorCode.NetworkNotAvailable, (await _service.AuthenticateNonInteractive("ann", "vault.test", "V1", "U1")).ErrorCode);
             Assert.Equal(AuthStatusType.NoInternetConnection, _service.CurrentAuthStatus);
+
+            // Back online, the token that outlived the failures above still renews the session.
+            _online = true;
+            _answer = new RotatingVault().Answer;
+            var recovered = await _service.AuthenticateNonInteractive("ann", "vault.test", "V1", "U1");
+            Assert.Equal(AuthErrorCode.Success, recovered.ErrorCode);
+            Assert.Equal("S2", recovered.SessionId);
+            Assert.Equal("r2", _credentials[CredentialType.SessionRenewalToken]);
+            Assert.Equal(AuthStatusType.Authorized, _service.CurrentAuthStatus);
+            Assert.All(_requests.Where(x => x.Request.RequestUri.AbsolutePath == "/api/v24.3/renewsession"),
+                x => Assert.Equal("r1", Form(x.Body, "session_renewal_token")));
         }
 
         [Fact]
@@ -232,6 +290,26 @@
         }
 
         [Fact]
+        public async Task KeepAliveUsesTheSessionOfTheLatestSignIn()
+        {
+            _credentials[CredentialType.DeviceId] = "d1";
+            _credentials[CredentialType.SessionRenewalToken] = "r1";
+            _answer = new RotatingVault().Answer;
+
+            // The second round fails if the service holds on to S2, which the vault then refuses.
+            foreach (var session in new[] { "S2", "S3" })
+            {
+                Assert.Equal(AuthErrorCode.Success, (await _service.AuthenticateNonInteractive("ann", "vault.test", "V1", "U1")).ErrorCode);
+
+                Assert.True(await _service.CallSessionKeepAlive());
+                var sent = _requests[^1].Request;
+                Assert.Equal("vault.test", sent.RequestUri.Host);
+                Assert.Equal("/v24.3/keep-alive", sent.RequestUri.AbsolutePath);
+                Assert.Equal(session, sent.Headers.Authorization?.ToString());
+            }
+        }
+
+        [Fact]
         public async Task TokenRequestSendsTheCodeWithItsVerifier()
         {
             // Only the client id and the token endpoint are set for the code exchange.
